When a server file record is merged into a local file_info row, the old values are overwritten and the caller learns nothing about what was different. A renamed attachment, one whose contents were replaced, and one that did not change at all all look the same, so sync code cannot skip needless writes or decide when a file must be fetched again. Let callers find out, before merging, which parts of the row a server record would alter, with file contents kept apart from descriptive fields. Merging itself must behave exactly as it does today.

The row class has one way to take in server data. UpdateFromServer calls CopyFrom and then sets the local timestamps from the server's creation and update times. CopyFrom assigns field after field from the other record without looking at what was there before, and UpdateFromServer returns void. Once the merge is done, the previous hash, revision and name are gone, and the caller holds a row that says nothing about how it got there.

That matters because the differences are not equal in weight. A different file_hash suggests the local copy of the attachment is stale, while a different file_name only changes what is displayed. If nothing differs, there is no reason to write the row back. A caller who wants to tell these apart today has to compare the properties by hand first, and has to know which fields the merge touches. That knowledge belongs next to the merge, in this class.

I want the answer as a set of flags, not a single yes or no. A bool would settle whether to save the row, but not whether to fetch the file again, and the second question is the costlier one to get wrong. Five groups seem enough: contents, revision, name and type, the server ids the row hangs from, and timestamps. Each maps to columns the row already has, so nothing about the table changes.

The obvious alternative is to have UpdateFromServer return the flags. It reads well, and the data test that builds a PMSLocalFileInfo with a CaseID and calls UpdateFromServer as a plain statement would still compile. But it changes the signature of a public method, which would break any code that passes it where an Action is expected, and it would only report after the old values are lost. A separate query, GetServerChanges, leaves the merge alone and lets the caller decide whether to merge at all. The price is an ordering rule: it has to be asked before the merge, so I state that on UpdateFromServer.

I keep hash and revision as separate flags. It is tempting to treat either as new contents, but a higher revision with an identical hash may only mean that the record was edited, and folding the two together would trigger pointless transfers. Where hashes are absent on both sides, the hash comparison finds no difference, and the revision flag is then the caller's remaining hint. Having both lets the caller choose a policy without this class guessing what the server counts as a revision.

Take a row with hash "a1", revision 3 and name "scan.png", whose four timestamps match the last merge, and a server record with hash "b2", revision 4, the same name and ids, and a later update time. Today the merge overwrites the row and the caller gets nothing back. With the query, the answer is Content, Revision and Timestamps together, numerically 19. If instead only the name becomes "scan2.png" and the update time moves, the answer is Details and Timestamps, 20, and the caller can save the row and leave the file alone.

String comparison should be exact. File type text is parsed without regard to letter case elsewhere in the class, so "PDF" against "pdf" could be argued to be no change, but the merge would still rewrite the stored text, and None has to mean that merging would give every column an equal value. The same goes for null against an empty string. For the hash there is a further reason: I do not know its encoding, and in some encodings letter case carries meaning. An occasional extra fetch is better than a missed one.

Timestamps need the most care. UpdateFromServer writes the server times into both CreatedAtLocal and UpdatedAtLocal as well, so the comparison must include those two; otherwise a row with a stale or null local time would be reported as unchanged although the merge would alter it. DateTime equality looks at ticks and ignores Kind, which I accept. If the storage layer trims fractions of a second, which still has to be checked, a reloaded row would report Timestamps each time. Keeping them in their own flag lets a caller disregard that noise.

ID and CaseID stay out of the comparison, because the merge leaves them alone and they are local keys. The remaining risk is drift: someone adds a field to CopyFrom and forgets the query, and None quietly stops being trustworthy. A short comment at the top of the assignments points to the counterpart. The overview at the head of the file should mention the new query too.

Tests should pin the guarantee first: after UpdateFromServer, asking again with the same record gives None. Then each group is worth one case that changes a single field and expects exactly one flag, including a row where only UpdatedAtLocal is null. A case with equal hashes and differing revisions should show Revision without Content. Finally, a row with its own ID and CaseID should still report None against a matching record, and the query itself should leave the row's properties as they were.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the SQLite3 file_info table, with each property bound to its column by
  * attribute, and merges server file records into that row. CopyFrom takes the shared fields from
- * any IPMSFileInfo. UpdateFromServer also fills the local timestamps. GetASFileType turns the
+ * any IPMSFileInfo. UpdateFromServer also fills the local timestamps. GetServerChanges tells
+ * beforehand which parts of the row such a merge would alter. GetASFileType turns the
  * stored type string into a PMSFileType.
  */
 using System;
@@ -9,6 +10,20 @@
 
 namespace Talmero.App
 {
+	/// <summary>
+	/// Parts of a local file row that differ from a server file record.
+	/// </summary>
+	[Flags]
+	public enum PMSFileInfoChanges
+	{
+		None       = 0,
+		Content    = 1,		// file hash
+		Revision   = 2,		// revision number
+		Details    = 4,		// file name or file type
+		Owner      = 8,		// organization, patient or case server id
+		Timestamps = 16,	// server timestamps or their local counterparts
+	}
+
 	/// <summary>
 	/// 로컬 첨부파일 정보 SQLITE3 애셋 클래스
 	/// </summary>
@@ -36,6 +51,9 @@
 		public string FileName { get; set; }
 		[SQLite3Element("file_type")]
 		public string FileType { get; set; }
+		/// <summary>
+		/// GetServerChanges compares this as exact text, including letter case.
+		/// </summary>
 		[SQLite3Element("file_hash")]
 		public string FileHash { get; set; }
 		[SQLite3Element("file_revision")]
@@ -48,6 +66,37 @@
 		public DateTime? CreatedAtLocal { get; set; }
 		[SQLite3Element("updated_at_local")]
 		public DateTime? UpdatedAtLocal { get; set; }
+
+		/// <summary>
+		/// Tells which parts of this row UpdateFromServer would alter for the given record, without
+		/// changing the row. None means the merge would give every column an equal value. ID and
+		/// CaseID are local keys and are not compared.
+		/// </summary>
+		public PMSFileInfoChanges GetServerChanges(IPMSFileInfo server)
+		{
+			var changes = PMSFileInfoChanges.None;
+
+			if (FileHash != server.FileHash)
+				changes |= PMSFileInfoChanges.Content;
+
+			if (Revision != server.Revision)
+				changes |= PMSFileInfoChanges.Revision;
+
+			if (FileName != server.FileName || FileType != server.FileType)
+				changes |= PMSFileInfoChanges.Details;
+
+			if (OrganizationServerID != server.OrganizationServerID
+				|| PatientServerID != server.PatientServerID
+				|| CaseServerID != server.CaseServerID)
+				changes |= PMSFileInfoChanges.Owner;
+
+			// The merge writes the server times to the local timestamps as well.
+			if (CreatedAt != server.CreatedAt || UpdatedAt != server.UpdatedAt
+				|| CreatedAtLocal != server.CreatedAt || UpdatedAtLocal != server.UpdatedAt)
+				changes |= PMSFileInfoChanges.Timestamps;
+
+			return changes;
+		}
 
 		public PMSFileType GetASFileType()
 		{
@@ -70,6 +119,7 @@
 		/// </summary>
 		public void CopyFrom(IPMSFileInfo other)
 		{
+			// Every field copied here must also be compared in GetServerChanges.
 			OrganizationServerID     = other.OrganizationServerID;
 			PatientServerID          = other.PatientServerID;
 			CaseServerID             = other.CaseServerID;
@@ -86,6 +136,9 @@
 		/// * 필드: CreatedAtLocal, UpdatedAtLocal 은 서버 엔티티의 생성/갱신 시각으로 설정됨.
 		/// </summary>
 		/// <param name="server"></param>
+		/// <remarks>
+		/// The previous values are lost here, so call GetServerChanges first to learn what differs.
+		/// </remarks>
 		public void UpdateFromServer(IPMSFileInfo server)
 		{
 			CopyFrom(server);
